Simplify how the reply body in the online query is sorted into log, error and answer text. Today the prefix checks depend on hand-counted lengths, the same trim-and-append expression is written three times, and an extra nesting level guards the empty body. Make the sorting rules easy to read and safe to adjust, with the resulting texts exactly as they are now.

The sorting loop in INetReader states one simple rule in a roundabout way. Each prefix test first checks that the line is long enough, then cuts a substring of that length and compares it, so the number 4 has to agree twice with "LOG:" and the number 5 twice with ">>ERR". If someone lengthens a marker and misses one number, the test either never matches or throws on a short line. The three branches also repeat the same work, trimming the line and adding CRLF, and differ only in the field that receives it.

I want each branch to say only which marker it looks for and which text it feeds. StartsWith drops the counts, because it already returns false for a line shorter than the marker. I pass StringComparison.Ordinal deliberately: the present == on strings is an ordinal comparison, whereas the StartsWith overload without that argument follows the current culture and could treat some control characters differently. The append goes into a small private helper, AppendLine, which takes the target by ref. The targets are fields of a plain class, so passing them that way is fine. A lookup from prefix to field would be heavier than two markers deserve, and moving the whole parse into its own method would shift code without making the rule any clearer.

The check that sMsg is not empty can go as well, which removes one level of nesting. Splitting an empty string on '\n' yields a single empty line, which matches neither marker and adds only "\r\n" to the answer. The final trims, whose comment says they remove the CRLF after each text's last line, then take that away. So for a body of "" the loop is skipped now and answer gains nothing, while afterwards answer briefly holds "\r\n" and ends empty again. That makes the trims necessary for the empty case too, so the comment above the loop should say so.

For an ordinary body such as "x\nLOG:a\n>>ERRb" both forms do the same thing. Before the final trims answer is "x\r\n", txtLog is "LOG:a\r\n" and txtError is ">>ERRb\r\n"; after them the CRLFs are gone. The marker stays in the text in both cases. The prefix has to be tested on the untrimmed line, as it is today: " LOG:a" with a leading space belongs to answer, where it lands as "LOG:a". Trimming before the test would quietly send it to txtLog, so the trim stays inside the helper.

Callers should notice nothing, since the public fields keep their names and final contents. A test would ideally pin the mixed body above, an empty body, a line of just "LOG" that is too short for the marker, the line with a leading space, and lines ending in "\r\n", where the trim removes the stray '\r'. Because the parsing sits in the same method as the upload, such a test probably needs a stubbed reply; I leave that structure alone here.

@@ -79,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the trimmed line and a CRLF to the end of text.
+        /// </summary>
+        private static void AppendLine(ref string text, string line)
+        {
+            text += line.Trim() + "\r\n";
+        }
+
         private static void INetReader(object parm)
         {
             if (parm is OnlineQuery)
@@ -119,24 +127,20 @@
                         if (index != -1)
                             sMsg = sMsg.Substring(0, index).Trim();
 
-                        if (sMsg != "")
+                        // Lines starting "LOG:" go to txtLog, lines starting ">>ERR" go to
+                        // txtError, and every other line, blank ones included, goes to answer;
+                        // each line is trimmed and followed by CRLF. Example:
+                        // "x\nLOG:a\n>>ERRb" gives answer "x", txtLog "LOG:a" and txtError
+                        // ">>ERRb". An empty body counts as one blank line, which the final
+                        // trims remove again.
+                        foreach (string line in sMsg.Split('\n'))
                         {
-                            // Lines starting "LOG:" go to txtLog, lines starting ">>ERR" go to
-                            // txtError, and every other line, blank ones included, goes to answer;
-                            // each line is trimmed and followed by CRLF. Example:
-                            // "x\nLOG:a\n>>ERRb" gives answer "x", txtLog "LOG:a" and txtError
-                            // ">>ERRb".
-                            string[] lines = sMsg.Split('\n');
-                            for (int i = 0; i < lines.Length; i++)
-                            {
-                                if (lines[i].Length >= 4 && lines[i].Substring(0, 4) == "LOG:")
-                                    query.txtLog += lines[i].Trim() + "\r\n";
-                                else if (lines[i].Length >= 5 && lines[i].Substring(0, 5) == ">>ERR")
-                                    query.txtError += lines[i].Trim() + "\r\n";
-                                else
-                                    query.answer += lines[i].Trim() + "\r\n";
-
-                            }
+                            if (line.StartsWith("LOG:", StringComparison.Ordinal))
+                                AppendLine(ref query.txtLog, line);
+                            else if (line.StartsWith(">>ERR", StringComparison.Ordinal))
+                                AppendLine(ref query.txtError, line);
+                            else
+                                AppendLine(ref query.answer, line);
                         }
 
                         // The final trims remove the CRLF added after each text's last line.
